The four contact setters announce changes under property names typed out as free text, which nothing ties to the properties themselves. A misspelling or a later rename would go unnoticed and mislead listeners. Have the compiler check those names, with every notification staying as it is today.

Each of the four setters compares the incoming mode with its field, stores it when it differs, and then calls OnPropertyChanged with a verbatim string such as @"Contact1". The compiler sees only text there. If someone renames Contact3, or copies a setter and forgets to adjust the last line, the code still builds and the notification carries a wrong name. The @ prefix adds nothing either, since none of these names contains a backslash or a quote.

I want nameof(Contact1) and its three counterparts in place of the literals. It is a compile-time constant, so OnPropertyChanged still receives an ordinary string and there is no reflection or runtime cost. I considered folding compare, store and notify into one shared method taking the field by ref. That would remove repetition, but it reshapes every setter and still needs a name passed in, so the unchecked text would remain unless nameof came along anyway. Named string constants would only move the same unchecked text elsewhere.

The results do not move. Suppose Contact2 holds one mode and is given a different one: today the field is updated and OnPropertyChanged gets "Contact2"; with nameof(Contact2) it gets exactly "Contact2" again. If Contact2 is given the mode it already holds, the surrounding condition is false and no notification is raised, before or after. UIDStatus exposes an ExtContactStatesType through its ExtContactStates property, and that type and its members keep their names, so nothing there has to change. Listeners that match on the name text probably exist further out, and they keep seeing the same text.

The one thing to check is the build: nameof needs a C# 6 or later compiler, though not a newer runtime. A test should set each contact to a new mode and expect one notification with the literal name "Contact1" through "Contact4", then set the same mode again and expect none. The expected names should be plain strings in the test, because a rename would otherwise alter both sides together and hide a change that listeners would notice.

@@ -48,7 +48,7 @@
 				if (m_contact1 != value)
 				{
 					m_contact1 = value;
-					OnPropertyChanged(@"Contact1");
+					OnPropertyChanged(nameof(Contact1));
 				}
 			}
 		}
@@ -61,7 +61,7 @@
 				if (m_contact2 != value)
 				{
 					m_contact2 = value;
-					OnPropertyChanged(@"Contact2");
+					OnPropertyChanged(nameof(Contact2));
 				}
 			}
 		}
@@ -74,7 +74,7 @@
 				if (m_contact3 != value)
 				{
 					m_contact3 = value;
-					OnPropertyChanged(@"Contact3");
+					OnPropertyChanged(nameof(Contact3));
 				}
 			}
 		}
@@ -87,7 +87,7 @@
 				if (m_contact4 != value)
 				{
 					m_contact4 = value;
-					OnPropertyChanged(@"Contact4");
+					OnPropertyChanged(nameof(Contact4));
 				}
 			}
 		}
